When MH or BE is read from an existing dictionary, the media player info element always wraps it as a plain Element. Validation then applies only the generic checks, even when the caller knows which more specific wrapper fits.

Callers should be able to state, separately for MH and BE, which Element subclass the entry is read as. EntryMH, EntryBE and validation should then follow that choice. It should survive a cache clear and carry over to clones. A value that cannot be read that way must stay reachable as before. Without a choice, nothing changes.

The two getters I care about are those of EntryMH and EntryBE. Each fills its cache field with GetElement<Element>, so the type argument is fixed at plain Element. Whatever the dictionary holds, a value read from it is asked for as the base wrapper, and the caller has no say in that. The header comment states the same thing: PID has its own wrapper class, while MH and BE are held as plain Element.

This matters most in Validate. It takes EntryMH and, when the result is not null, calls MH.Validate(validation). The comment above that says the checks are whatever the object's runtime type supplies. That is a useful hook, but a value read from the dictionary is requested as Element, so the hook only ever reaches the generic checks. A caller with a stricter subclass has no way to have it used for a value that validation reads from a loaded document.

One could read the entry separately, wrap it in the right class and put it into the cache. ClearCache undoes that, because it sets mEntryMH and mEntryBE back to null, and the next read goes through GetElement<Element> again. So the type has to be remembered apart from the cached wrapper. This is the main design point: the wrapper is disposable, and the choice of type is not.

A generic getter that takes the type at each call is the obvious smaller alternative. I decide against it because Validate reads the plain properties and would only benefit if a typed read happened to come first, with no cache clear in between. A choice declared once and honoured by the property gives every reader the same answer, including the validation code, which needs no new statements at all.

GetElement is generic, and a System.Type stored in a field cannot be passed to it without reflection. I store a delegate instead: a Func taking a MediaPlayerInfoElement and returning an Element, one field for MH and one for BE. ReadEntryMHAs<T> and ReadEntryBEAs<T> set them. The constraint is Element plus a parameterless constructor, which is probably what GetElement itself asks for, and this still has to be checked against its declaration.

The delegate receives its owner as an argument and does not capture this. That is deliberate, because of Clone. If the lambda closed over the instance, a copy holding the same delegate would read MH from the source's dictionary, which would be a quiet and unpleasant bug. With the owner passed in, the same delegate serves any instance, and the getter supplies this.

Clone today returns the result of Clone<MediaPlayerInfoElement>(this,Indirect) directly. I do not want to assume that the helper knows about two new fields, so the override assigns both to the copy before returning it. I keep the result in an object variable and test its type with a pattern, which works whatever static return type the helper has and hands back the very same object.

The getters need a fallback. A specific wrapper may refuse a value, for instance when it wants a dictionary and the entry holds a number. I expect GetElement<T> to return null then, though that has to be confirmed. Returning that null would make a present entry look absent, and Validate would skip it, so declaring a stricter type would produce weaker validation. Falling through to GetElement<Element> keeps the value reachable and still checked generically. Should GetElement throw instead, the exception simply passes through the getter.

Take an element whose MH holds a dictionary, with no type declared and nothing cached. Under the present lines EntryMH evaluates GetElement<Element> with the MH key, false and null, then caches the result. Under the new lines mReaderMH is null, the conditional Invoke yields null, and the same GetElement<Element> call runs with the same arguments. The result is the same, and so is the check that Validate performs on it.

Now suppose the caller names a subclass P of Element whose Validate requires some key that this dictionary lacks. At present there is no way to say so, EntryMH asks for an Element, and the missing key goes unremarked by P. After ReadEntryMHAs<P>(), the getter asks for P first, caches that, and MH.Validate dispatches to P's override. After ClearCache the field is null but mReaderMH is not, so the next read asks for P again. If MH is absent, both lookups should give null and Validate skips it as it does now.

The call may come after the entry has been read, so the method has to deal with a wrapper already in the cache. I drop it unless its exact type is T. An is-test would be looser: going back to Element would then leave the earlier P in place, since P is an Element, and the default would not really be restored. With the exact comparison, the property follows the latest declaration immediately. References handed out earlier remain with their holders; only the cached field changes.

PID stays out of this. It already has a dedicated wrapper class according to the header, so there is nothing for a caller to refine. MH and BE get independent choices because they are separate entries, and nothing here says that both must hold the same kind of dictionary. Two short methods also read more plainly at the call site than one method taking a key string.

MediaPlayersElement holds an array of these elements and calls Validate on each item it gets by index. Nothing in that code has to change, since no existing signature does. A declaration lives on one wrapper instance, however, so it only has effect there if the array returns the same instance each time. It probably caches its items, but that is worth checking before anyone relies on it. The comments on the cache, on Validate and in the header also need rewording, as they mention no choice of wrapper type.

Tests should pin the default first: with no declaration, EntryMH and EntryBE return what they return today. Then, for each entry, declaring a subclass after a plain read should change the type returned, ClearCache should not undo it, and declaring Element should. A clone should read as the declared type from its own dictionary, which a change made only to the clone can show. Finally, an entry the subclass rejects should still come back non-null, and a subclass with a distinctive check should be seen to run it through Validate.

@@ -1,9 +1,10 @@
 /*
  * Wraps a dictionary with a Type name, a required PID entry held as a SoftwareIdentifierElement,
- * and MH and BE entries held as plain Element. Each child wrapper is cached in a field until
- * ClearCache resets it. GetRequiredEntries adds PID to whatever the base lists. Validate reports a
- * missing PID and recurses into each child that is present. MediaPlayersElement holds arrays of
- * this class.
+ * and MH and BE entries held as plain Element unless ReadEntryMHAs or ReadEntryBEAs names a more
+ * specific wrapper. Each child wrapper is cached in a field until ClearCache resets it; the named
+ * wrapper types outlive ClearCache and are carried over by Clone. GetRequiredEntries adds PID to
+ * whatever the base lists. Validate reports a missing PID and recurses into each child that is
+ * present. MediaPlayersElement holds arrays of this class.
  */
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
@@ -22,6 +23,17 @@
     protected Element mEntryMH;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected Element mEntryBE;
+    /// <summary>
+    /// Reads MH as the wrapper named through ReadEntryMHAs; null while none has been named. The owner
+    /// is an argument rather than a captured instance, so a clone can share the delegate.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    protected Func<MediaPlayerInfoElement,Element> mReaderMH;
+    /// <summary>
+    /// Reads BE as the wrapper named through ReadEntryBEAs; null while none has been named.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    protected Func<MediaPlayerInfoElement,Element> mReaderBE;
     #region Constructors
     public MediaPlayerInfoElement(): base()
     {
@@ -58,7 +70,15 @@
     }
     public override object Clone()
     {
-      return Clone<MediaPlayerInfoElement>(this,Indirect);
+      object copy = Clone<MediaPlayerInfoElement>(this,Indirect);
+      // The wrapper types chosen for MH and BE are not part of the dictionary, so they are handed
+      // to the copy here.
+      if (copy is MediaPlayerInfoElement info)
+      {
+        info.mReaderMH = mReaderMH;
+        info.mReaderBE = mReaderBE;
+      }
+      return copy;
     }
     internal override void GetRequiredEntries(System.Collections.Generic.List<string> entries)
     {
@@ -83,6 +103,36 @@
       if (entry == am.bkh(-420745700)) // BE 
         return PDFVersion.PDF10;
       return result;
+    }
+    /// <summary>
+    /// Makes EntryMH wrap its value as T, so that Validate applies the checks of T to it. The choice
+    /// outlives ClearCache and is carried over by Clone.
+    /// </summary>
+    /// <typeparam name="T">The wrapper to read MH as; Element restores the default.</typeparam>
+    /// <remarks>
+    /// When MH gives no T, EntryMH still returns it as a plain Element.
+    /// </remarks>
+    public void ReadEntryMHAs<T>() where T : Element, new()
+    {
+      mReaderMH = owner => owner.GetElement<T>(am.bkh(-420798076),false,null); // MH 
+      // The exact type is compared, so that naming Element also drops a more specific wrapper.
+      if (mEntryMH?.GetType() != typeof(T))
+        mEntryMH = null;
+    }
+    /// <summary>
+    /// Makes EntryBE wrap its value as T, so that Validate applies the checks of T to it. The choice
+    /// outlives ClearCache and is carried over by Clone.
+    /// </summary>
+    /// <typeparam name="T">The wrapper to read BE as; Element restores the default.</typeparam>
+    /// <remarks>
+    /// When BE gives no T, EntryBE still returns it as a plain Element.
+    /// </remarks>
+    public void ReadEntryBEAs<T>() where T : Element, new()
+    {
+      mReaderBE = owner => owner.GetElement<T>(am.bkh(-420745700),false,null); // BE 
+      // The exact type is compared here for the same reason as in ReadEntryMHAs.
+      if (mEntryBE?.GetType() != typeof(T))
+        mEntryBE = null;
     }
     public override void Validate(Validation validation)
     {
@@ -109,7 +159,8 @@
           PID.Validate(validation);
         validation.Start(am.bkh(-420798076)); // MH 
         // MH and BE are typed as plain Element, so their checks are whatever Validate the object's
-        // runtime type supplies.
+        // runtime type supplies. ReadEntryMHAs and ReadEntryBEAs choose that type for values read
+        // from the dictionary.
         Element MH = EntryMH;
         if (MH != null)
           MH.Validate(validation);
@@ -158,9 +209,11 @@
     {
       get
       {
-        // GetElement<Element> wraps the entry without a specific subtype; the result is cached
-        // only when non-null.
-        return mEntryMH ??=  GetElement<Element>(am.bkh(-420798076),false,null); // MH 
+        // The wrapper named through ReadEntryMHAs is tried first. GetElement<Element> wraps the
+        // entry without a specific subtype; it serves when no wrapper is named or the named one
+        // gives null, so a present entry is not hidden. The result is cached only when non-null.
+        return mEntryMH ??=  mReaderMH?.Invoke(this)
+          ?? GetElement<Element>(am.bkh(-420798076),false,null); // MH 
       }
       set
       {
@@ -171,7 +224,9 @@
     {
       get
       {
-        return mEntryBE ??=  GetElement<Element>(am.bkh(-420745700),false,null); // BE 
+        // Same order as EntryMH: the named wrapper first, then plain Element.
+        return mEntryBE ??=  mReaderBE?.Invoke(this)
+          ?? GetElement<Element>(am.bkh(-420745700),false,null); // BE 
       }
       set
       {
@@ -183,7 +238,8 @@
     public override void ClearCache()
     {
       base.ClearCache();
-      // Resetting the three caches makes the next property read go back to the dictionary.
+      // Resetting the three caches makes the next property read go back to the dictionary. The
+      // readers for MH and BE are settings rather than cached data, so they stay.
       mEntryPID = null;
       mEntryMH = null;
       mEntryBE = null;
